A forwarded lookup takes a whole list of resolvers but only ever asks the first one. If that resolver replies without any resolver element, the lookup ends there, although other known resolvers might have the answer.

Let whoever starts a forwarded lookup opt in to having the remaining resolvers asked in list order, one at a time, until a reply carries a resolver element or the list runs out. The parent must not complete in between, and every resolver must be asked with the same depth. Lookups started without the option must behave as they do today.

The context holds ResolverAddressList, but the request it builds goes to ResolverAddressList[Index], and Index stays at its default of 0. It has a private setter, which suggests that moving along the list was intended, yet nothing here moves it. So the list is really a list of one: everything behind the first address is copied and never contacted.

The gap shows when a reply comes in. ApplyResponse goes straight on to base.ApplyResponse whether or not the reply brought a resolver element. Take two resolvers A and B and an element with MaximumDepth 3. Today A is asked with depth 2; if A replies with null Contents, that reply goes to the base class and B is never asked. With the option in use, the same reply first produces a second context with Index 1, which asks B, again with depth 2, and only then does A's context continue to the base class.

The obvious approach is to increment Index and send again from the same context. The comment in CreateRequest speaks against it: the request is built once, lazily, and its recipient is fixed when RequestMessage is first read. Raising Index afterwards would change the property but not the message. Getting round that would mean resetting state in the base class, which probably also ties replies to the request it sent. A fresh context per resolver fits the existing design better, since each one keeps exactly one request and one recipient.

A new context also has to be sent by someone, and this class does not do its own queueing. The service resolver creates a LookupForwardContext and passes it to QueueEvent, so the natural form is an optional delegate on the constructor that receives the next context. The existing call passes three arguments and still compiles, because the new parameter defaults to null. With null, no second context is ever made and the reply takes the same path as now. Turning the option on in the service resolver is a separate decision; QueueEvent itself can probably be passed as the delegate, though its signature still has to be checked.

Order matters in ApplyResponse. The constructor binds to the parent immediately so that the parent does not complete too early, and the same concern applies to the handover. If the base class ran first, it would probably complete this child, and the parent could complete with no child open. So the next context is constructed, and thereby bound, before base.ApplyResponse runs. The delegate is called at that point too, so it should queue the context and not block on it.

Depth is the other trap. The public constructor lowers MaximumDepth by one for each forward. Building the follow-up through it from the already lowered RequestElement would turn 3 into 2 for A and then 1 for B, so later resolvers would search less far merely because of their place in the list. Asking B is an alternative to asking A at the same hop, not a further hop. A private constructor therefore clones the previous RequestElement without lowering it again, reuses the address array, sets Index one higher and carries the delegate along so that the chain can continue to a third resolver.

I have to settle what counts as an answer. I take any ServiceResolverElement in the reply as one, even if it turns out to hold no endpoints, because the resolver has then spoken about the service. Null Contents, or contents of other types only, count as no answer. The check reads Contents a second time after the merge; it is probably an ordinary collection, so that should be harmless. The chain ends by itself: HasNextResolver is false on the last address, and a list with one entry never produces a follow-up.

There is one limit to keep in mind. The handover hangs on ApplyResponse, so a resolver that stays silent leads to the next one only if a timeout also arrives there as a status message. That is decided in the base class and still has to be checked. Likewise, the base class still receives each unanswered reply, and whether a failed child affects the parent's final result is worth confirming before the option is switched on.

Tests should pin down both modes. Without the delegate, an empty reply from A must create no further child on the parent. With it, an empty reply must hand over exactly one context with Index 1, recipient B and depth 2 for an original depth of 3, already bound to the parent when the delegate runs. A reply carrying a resolver element must hand over nothing, and neither must an empty reply from the last resolver. A starting depth of 0 should stay 0 along the whole chain.

@@ -25,12 +25,33 @@
 			get;
 		}
 
+		/// <summary>
+		/// The position in the resolver list of the resolver asked by this context.
+		/// </summary>
 		public int Index
 		{
 			get; private set;
 		}
 
-		public LookupForwardContext(ElementContext parent, ServiceResolverElement element, IEnumerable<NetworkAddress> radlist) : base(parent)
+		/// <summary>
+		/// Indicates whether the list holds a further resolver after the one asked by this context.
+		/// </summary>
+		public bool HasNextResolver
+		{
+			get { return Index + 1 < ResolverAddressList.Length; }
+		}
+
+		/// <summary>
+		/// Receives the context for the next resolver, or null if only one resolver is to be asked.
+		/// </summary>
+		private Action<LookupForwardContext> QueueNext
+		{
+			get;
+		}
+
+		/// <param name="queueNext">Optional. Called with a new context for the next resolver when a
+		/// reply carries no resolver element. The receiver has to queue that context.</param>
+		public LookupForwardContext(ElementContext parent, ServiceResolverElement element, IEnumerable<NetworkAddress> radlist, Action<LookupForwardContext> queueNext = null) : base(parent)
 		{
 			// The list is copied once, so later changes to the source do not affect which
 			// resolvers are tried.
@@ -41,12 +62,27 @@
 				throw new ArgumentException("E4052-10: non-empty resolver list required.");
 			}
 
+			QueueNext = queueNext;
 			RequestElement = element.Clone();
 			// Each forward lowers the depth by one and never below zero, e.g. 3 becomes 2 and 0
 			// stays 0.
 			RequestElement.MaximumDepth = Math.Max(0, RequestElement.MaximumDepth - 1);
 
 			// bind to parent immediately to avoid premature completion of parent
+			parent.AddChildContext(this);
+		}
+
+		/// <summary>
+		/// Creates the context that asks the resolver following the one of the previous context.
+		/// </summary>
+		private LookupForwardContext(LookupForwardContext previous, ElementContext parent) : base(parent)
+		{
+			ResolverAddressList = previous.ResolverAddressList;
+			Index = previous.Index + 1;
+			QueueNext = previous.QueueNext;
+			// The depth is already lowered for this hop, so it is taken over as it is.
+			RequestElement = previous.RequestElement.Clone();
+
 			parent.AddChildContext(this);
 		}
 
@@ -67,6 +103,16 @@
 				}
 			}
 
+			// The next context binds to the parent before this one continues, so the parent does not
+			// complete in between.
+			if (response.Contents == null || !response.Contents.OfType<ServiceResolverElement>().Any())
+			{
+				if (QueueNext != null && HasNextResolver && Parent is ElementContext owner)
+				{
+					QueueNext(new LookupForwardContext(this, owner));
+				}
+			}
+
 			// now continue normally
 			base.ApplyResponse(response);
 		}
@@ -74,6 +120,7 @@
 		protected override NetworkStatusMessage CreateRequest()
 		{
 			NetworkStatusMessage request = base.CreateRequest();
+				// Each context asks a single resolver; the next one is asked by its own context.
 				// Built once through the lazy request, so the recipient is the resolver at Index
 				// when RequestMessage is first read.
 				request.Recipient =	ResolverAddressList[Index];
